The yard swing spring is only safe for ordinary frame times. A long frame, such as a hitch, a resume after a pause or a time skip, makes one step run hundreds of substeps, and the cost grows with the length of the gap. An infinite or NaN frame time, or a NaN target, can hang the step or leave the yard's offset as NaN for good, so the yard never comes back. A step of any length should stay cheap and end in a finite, sensible state. A long gap should simply find the yard settled on its target.

YardSwing.Step records the target and returns early when dt is zero or negative. Otherwise it splits dt into n = ceil(dt / MaxSubstep) equal substeps of semi-implicit Euler and snaps to the target once AtRest holds. The substepping keeps the spring stable at any frame rate. It also means the work done is proportional to dt with no ceiling: MaxSubstep is 1/60 s, so a 10 s frame runs 600 substeps, and a minute-long time skip runs 3600, all to compute a swing that died out long before.

The worse cases are the values dt can take that are not ordinary numbers. The guard `dt <= 0f` is false for NaN, so a NaN dt goes through to `(int)Math.Ceiling(dt / MaxSubstep)`. Converting NaN or infinity to int is unspecified in unchecked C#. Depending on the runtime it gives int.MinValue, and the loop is skipped with h meaningless, or int.MaxValue, and the loop tries to run two billion times with h infinite. Once a single NaN reaches m_velocity or Offset, nothing recovers it. Every later substep adds to a NaN, and AtRest compares against NaN and is always false, so the snap never fires. A NaN target does the same thing in one substep: `target - Offset` is NaN, the velocity becomes NaN, and the yard is broken even after finite targets come back.

For long gaps I want a cutoff past which the answer is simply "at rest on the target". The damping term decays the swing envelope as e^(-Damping/2 · t), which is e^(-3t) here. At 3 s that is e^-9, below an eight-thousandth of whatever throw was in progress. So a step of 3 s or more can put Offset on the target with zero velocity, and nobody could tell the difference from simulating it. That also bounds the loop: any dt below the cutoff runs at most 3 / (1/60) = 180 substeps. Infinity is at least as long as the cutoff, so it falls into the same branch without any special handling.

I considered other ways the code suggests. One is to clamp n to a maximum and let h grow. That breaks the stability the substeps exist for: with Stiffness 160 the natural frequency is about 12.6 rad/s, and large h makes semi-implicit Euler blow up. Another is to simulate only the last few seconds of a long dt. That gives the same result as snapping at more cost. The snap is also what the method already does at the end once AtRest holds, so a long gap reuses the existing ending instead of adding a new one. I will move those two assignments into a small private Settle method so both exits share it.

For NaN dt, I am rewriting the early return as `!(dt > 0f)`. It behaves exactly like `dt <= 0f` for every real number and also catches NaN, because NaN fails every comparison. A comment will say so, since the negated form looks odd otherwise. A NaN dt therefore only records the target, the same as a zero dt does today.

For the target, a non-finite value is replaced by the previous m_target before it is stored. That means the yard keeps heading where it was heading, and the step still advances normally. I am using float.IsNaN and float.IsInfinity rather than float.IsFinite, because the first two exist on every runtime this might build against. This is the one change callers could notice: a NaN or infinite target is now ignored where before it poisoned the struct. No caller can have relied on that. The struct's summary and a new summary on Step will state all three rules, so the contract is written where callers look.

Take two examples. With Offset 0, at rest, and Step(10f, 10f), the present code runs 600 substeps and ends on 10 through the AtRest snap. The new code takes the long-gap branch and ends with Offset exactly 10 and velocity 0, at no cost. With Step(float.NaN, 0.02f) on a default swing, the present code makes m_velocity NaN in the first substep and Offset NaN after it, permanently. The new code keeps target 0, runs its two substeps toward 0 from rest, and stays at rest with Offset 0.

Edge cases are few. A dt of exactly SettleSeconds takes the snap, since the test is `>=`. A dt just under it runs up to 180 substeps as before. A tiny positive dt still gives n = 1. The cutoff only changes results for frames of 3 s or more, where the difference from full simulation is at most about a ten-thousandth of the throw. Ordinary frames of a few hundredths of a second go through exactly the same arithmetic as now, so the existing checks still hold: one 0.02 s step toward 10 is not at rest, and a hundred 0.05 s steps end exactly on 10.

What a test should pin down: Step with a dt of 10 and with float.PositiveInfinity each end with Offset equal to the target and AtRest true. Step with a NaN dt leaves Offset unchanged and finite. Step with a NaN or infinite target followed by ordinary steps toward a finite target still converges onto that target. A step just under the cutoff from a fresh throw should also match the snapped result within the AtRest tolerance.

Nothing outside the struct has to change. ShipState holds the swing by value and only calls Step and reads Offset, and the names and signature stay as they are.

@@ -55,6 +55,8 @@
     /// <summary>
     /// The yard's swing offset: an underdamped spring toward its target, so each throw
     /// overshoots and shakes briefly before it settles. The default is at rest at 0.
+    /// A step of any length is cheap and leaves the swing finite: a gap longer than the
+    /// spring takes to settle ends at rest on the target.
     /// </summary>
     public struct YardSwing
     {
@@ -62,6 +64,13 @@
         const float Stiffness = 160f;
         const float Damping = 6f;
         const float MaxSubstep = 1f / 60f;
+
+        /// <summary>
+        /// A step at least this long ends at rest on its target. The swing decays as e^(-Damping/2 t),
+        /// so by then a throw has shrunk by e^-9, below an eight-thousandth of its size, and one step
+        /// never runs more than SettleSeconds / MaxSubstep substeps.
+        /// </summary>
+        const float SettleSeconds = 3f;
 
         private float m_velocity;
         private float m_target;
@@ -72,10 +81,25 @@
         /// <summary>Settled at the target, with no motion left.</summary>
         public bool AtRest => Math.Abs(Offset - m_target) < 0.01f && Math.Abs(m_velocity) < 0.05f;
 
+        /// <summary>
+        /// Moves the swing dt seconds toward target. A dt that is zero, negative or not a number
+        /// only records the target; a dt of SettleSeconds or more, infinity included, ends at rest
+        /// on the target. A target that is not finite is ignored and the last one is kept.
+        /// </summary>
         public void Step(float target, float dt)
         {
+            // A NaN or infinite target would make the velocity NaN, and nothing brings it back.
+            if (float.IsNaN(target) || float.IsInfinity(target)) target = m_target;
             m_target = target;
-            if (dt <= 0f) return;
+            // Written this way to also catch NaN, which fails every comparison.
+            if (!(dt > 0f)) return;
+            // A long gap (a hitch, a pause, a time skip) would cost dt / MaxSubstep substeps and an
+            // infinite one would never end; the spring has settled long before either.
+            if (dt >= SettleSeconds)
+            {
+                Settle();
+                return;
+            }
             // Semi-implicit Euler in substeps short enough to stay stable at any frame rate.
             int n = (int)Math.Ceiling(dt / MaxSubstep);
             float h = dt / n;
@@ -84,11 +108,14 @@
                 m_velocity += (Stiffness * (target - Offset) - Damping * m_velocity) * h;
                 Offset += m_velocity * h;
             }
-            if (AtRest)
-            {
-                Offset = target;
-                m_velocity = 0f;
-            }
+            if (AtRest) Settle();
+        }
+
+        /// <summary>Puts the swing at rest on its target.</summary>
+        private void Settle()
+        {
+            Offset = m_target;
+            m_velocity = 0f;
         }
     }
 }
